The utility can raise and clear the space flag through SetSpaceFlag, but the kill switch can only be read. The only way to turn it on or off is to create or delete kill.switch by hand next to the common temp folder. Code that holds this utility should be able to set and clear the kill switch the same way it sets the space flag, with the same tolerant error handling. KillSwitchEnabled should then report whatever was last set. The space flag's behaviour must stay exactly as it is.

Today both markers work the same way. KillSwitchEnabled and SpaceFlagEnabled each return File.Exists on a name built from the parent directory of CommonAppFolders.TempFolder, with "kill.switch" or "space.flag" appended. Only the space flag has a writer. SetSpaceFlag creates an empty file with FileMode.Create when enabled is true and calls File.Delete otherwise. Each branch sits in its own try block that logs the exception at debug level and swallows it. The kill switch has no counterpart. Anything that wants to stop storage work programmatically has to know the folder layout and write the file itself, which probably means operators drop it in by hand.

I want a public SetKillSwitch(bool enabled) that mirrors SetSpaceFlag. The obvious shortcut is to copy the whole if/else body of SetSpaceFlag and swap the file name. That would leave two identical twenty-line blocks that have to be kept in step, including the comment explaining why an empty file is enough. Instead I move the create-or-delete logic into one private SetMarkerFile helper. Both public setters become one-line calls into it. The helper sits at the bottom of the class, next to the two private name builders it works with.

There is one detail I have to preserve. In the current SetSpaceFlag, GetSpaceFlagFileName() is called inside each try block. If TempFolder is null, Path.GetDirectoryName returns null and Path.Combine throws ArgumentNullException. Today that exception is caught and logged, not thrown to the caller. If I passed a ready-made string into the helper, the name would be built before any try block and the exception would escape. That would change the contract for existing SetSpaceFlag callers. So the helper takes a Func<string> and the setters pass the method groups GetSpaceFlagFileName and GetKillSwitchFileName. The name is still resolved inside the try, once per branch, exactly as now. I say this in the helper's summary so nobody later "simplifies" it into a string parameter.

Here is what the new method does. SetKillSwitch(true) builds the parent of TempFolder plus "kill.switch" and creates an empty file there, replacing any existing one. After that, KillSwitchEnabled() returns true. SetKillSwitch(false) deletes the file, and KillSwitchEnabled() returns false again. SetSpaceFlag(true) and SetSpaceFlag(false) still create and delete space.flag through the same code path. A failure still ends in LogDebug with "Exception thrown." and no exception reaches the caller. The `enabled == true` test and the in-code comment about the empty file move unchanged into the helper. The comment's wording about "the delete branch" stays accurate there.

Edge cases follow from the existing calls. Deleting a marker that does not exist is harmless, because File.Delete does nothing for a missing file in an existing directory, so SetKillSwitch(false) on a clean system neither throws nor logs. If the parent directory itself is missing, File.Delete throws DirectoryNotFoundException and creating the file fails too. Both are swallowed and logged, the same as for the space flag today. Passing true twice just truncates the empty file again.

The header comment currently says only that SetSpaceFlag creates or deletes space.flag, so it has to change to say that SetKillSwitch and SetSpaceFlag create or delete their marker files. KillSwitchEnabled's own summary, that any exception counts as disabled, stays true and needs no change. The method is added on the class. IStorageCenterUtility is defined elsewhere and probably needs the same member declared separately for code that uses the interface. Nothing is renamed or removed, so current users of the class keep compiling.

A test should pin down a round trip for each marker. After SetKillSwitch(true), KillSwitchEnabled() is true. After SetKillSwitch(false), it is false. Setting the kill switch must not touch space.flag, and the reverse must hold as well. The test should also check that SetKillSwitch(false) with no existing file does not throw. That protects the promise that failures are only logged.

I deliberately avoid writing anything into the marker files, such as a reason or a timestamp. Readers only check existence, and other processes may check the same files. Keeping them empty keeps the on-disk signal identical to what is produced by hand today.

@@ -1,8 +1,8 @@
 /*
  * Storage-center helpers: per-token temp download folders, base path remapping through library
  * configuration, provider creation, and two marker files beside the common temp folder. The kill
- * switch and the space flag are signalled only by whether kill.switch and space.flag exist, and
- * SetSpaceFlag creates or deletes space.flag.
+ * switch and the space flag are signalled only by whether kill.switch and space.flag exist;
+ * SetKillSwitch and SetSpaceFlag create or delete the matching marker file.
  */
 using System;
 using System.IO;
@@ -87,32 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates kill.switch when enabled and deletes it otherwise, so KillSwitchEnabled follows
+        /// the value passed here.
+        /// </summary>
+        public void SetKillSwitch(bool enabled)
+        {
+            SetMarkerFile(GetKillSwitchFileName, enabled);
+        }
+
         public void SetSpaceFlag(bool enabled)
         {
-            if (enabled == true)
-            {
-                try
-                {
-                    // An empty file is enough because only its existence is read; failures here
-                    // and in the delete branch are only logged at debug level.
-                    new FileStream(GetSpaceFlagFileName(), FileMode.Create, FileAccess.ReadWrite).Close();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug(ex, "Exception thrown.");
-                }
-            }
-            else
-            {
-                try
-                {
-                    File.Delete(GetSpaceFlagFileName());
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug(ex, "Exception thrown.");
-                }
-            }
+            SetMarkerFile(GetSpaceFlagFileName, enabled);
         }
 
         private string GetKillSwitchFileName()
@@ -124,5 +110,37 @@
         {
             return Path.Combine(Path.GetDirectoryName(CommonAppFolders.TempFolder), "space.flag");
         }
+
+        /// <summary>
+        /// The name is built inside the try blocks so that a failure to resolve the folder is
+        /// logged like any other failure instead of reaching the caller.
+        /// </summary>
+        private void SetMarkerFile(Func<string> getFileName, bool enabled)
+        {
+            if (enabled == true)
+            {
+                try
+                {
+                    // An empty file is enough because only its existence is read; failures here
+                    // and in the delete branch are only logged at debug level.
+                    new FileStream(getFileName(), FileMode.Create, FileAccess.ReadWrite).Close();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogDebug(ex, "Exception thrown.");
+                }
+            }
+            else
+            {
+                try
+                {
+                    File.Delete(getFileName());
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogDebug(ex, "Exception thrown.");
+                }
+            }
+        }
     }
 }
